The delete-instrument page misbehaves after a delete fails. The "Unable to delete instrument …" message stays on screen through every later postback, so it can sit above a confirmation for a completely different instrument. Worse, the same response that reports the failure immediately asks again, using whatever the current selection now resolves to. That may not be the instrument the user chose, and one more click on Yes would delete it. The status message should last only for the response it belongs to. A failed delete should not re-prompt, and nothing should be deletable unless its confirmation is actually on screen.

The page works over two postbacks. Picking an instrument posts back, and `Page_PreRender` reads `SelectInstrument.SelectedItem`, looks the instrument up in the cached `BCInstruments`, and shows `pnlConfirm`. It also stores the instrument's name under "SelectedInstrument" in view state. On the next postback `cmdYes_Click` reads that name back and calls `DeleteInstrument(sName)`. On success it redirects to `Request.Path`. On failure it writes "Unable to delete instrument " plus the encoded name into `lblStatus`.

The first weakness is the status label. `lblStatus` is an ordinary Label, and its `Text` survives in view state. The only place that clears it is the top of `cmdYes_Click`. After a failed delete, if the user picks another instrument, the message about the old one is still shown, right above "Are you sure you would like to delete instrument …?" for the new one. It only goes away on the next Yes click or on the redirect.

The second weakness is worse. `cmdYes_Click` runs before `Page_PreRender`. After a failed delete, PreRender runs as usual. It hides the panel, redoes the lookup from `SelectedItem`, finds a match, shows the confirmation again and overwrites the saved name. A delete most likely fails because the shared cached list changed underneath the user, for example another admin already removed that instrument. In that case the fresh lookup can resolve to a different entry, since `SelectedItem` is probably a position in the list.

Take a list of A, B and C, with B chosen at position 1. Another session removes B before the user clicks Yes. Today, Yes gives "Unable to delete instrument B", and in the same response "Are you sure you would like to delete instrument C?", with "C" now in view state. One more Yes deletes C, which the user never picked. With the fix, the same click gives only the failure message. The panel stays hidden and no name is kept, so C can only be deleted after the user picks it and sees its own confirmation.

For the label, I clear `lblStatus.Text` in `Page_Load` on every postback. Load runs before the postback events, so `cmdYes_Click` can still set the failure text afterwards. The cleared state holds for any other postback, such as a new selection. I considered turning off view state on the label in markup instead. But that lives outside this class, and clearing in code keeps the behaviour visible next to the logic that sets it. The existing `lblStatus.Text = ""` inside `cmdYes_Click` becomes redundant but harmless, so I leave it.

For the re-prompt, I add a private `bDeleteFailed` field. It is false at the start of each request, because the page object is created per request. `cmdYes_Click` sets it in its failure branch, and PreRender only shows the confirmation when `iSelected != -1` and the flag is not set. I considered getting the same effect by hiding `pnlConfirm` directly in `cmdYes_Click`. That doesn't work, because PreRender resets the panel and decides on its own afterwards. The decision has to reach PreRender, and a field is the simplest way.

With that in place, one more gap needs closing. When PreRender shows no confirmation, any name stored by an earlier request is still sitting in view state. Nothing can click Yes while the panel is hidden, but there is no reason to carry a name for an instrument that is no longer offered. So at the end of the postback branch, if `pnlConfirm.Visible` is still false, I remove "SelectedInstrument" from `ViewState`. The name is then present exactly when a confirmation for it is on screen. Removing the key from the page's state bag keeps it out of the saved view state, so the next request starts without it.

Edge cases. A postback with `SelectedItem` of -1 still shows nothing, and now also drops the stored name. A successful Yes still redirects before PreRender matters, so that path is unchanged. No still redirects as before. After a failure the selection control probably still points at the same entry, so to retry the user has to pick an instrument again. That is intended, because the list behind the selection may have changed. A page restored from browser history still carries its own view state and name, so clicking Yes there deletes the instrument that page named, the same as today.

The comment above the panel logic says the panel is shown again only when a valid selection is found. I extend it to cover the failed-delete case. The class header also gains a sentence on the failure behaviour and on how long the status message lasts.

A test should pin down the following. After a failed Yes, the response contains the failure message and no confirmation panel. A following selection postback shows the new confirmation without the old message. A postback with no selection leaves no "SelectedInstrument" entry behind. The success path should still redirect to the page's own path.

@@ -3,7 +3,8 @@
  * instrument in the SelectInstrument control posts back, and PreRender shows a confirmation panel
  * naming it and saves that name in view state. The Yes button then deletes by the saved name,
  * while No just reloads the page. Both a successful delete and No redirect to the page's own path,
- * which gives a fresh non-postback request.
+ * which gives a fresh non-postback request. A failed delete shows a status message and no new
+ * confirmation, and the status message lasts for that one response only.
  */
 namespace BrowserClientWeb.admin
 {
@@ -23,9 +24,19 @@
 		protected System.Web.UI.WebControls.Label lblStatus;
 		protected BrowserClientWeb.Controls.User.SelectInstrument SelectInstrument;
 
+		// Set by cmdYes_Click when the delete fails, so PreRender does not ask again in the
+		// same response for whatever instrument the selection now resolves to.
+		private bool bDeleteFailed = false;
+
 		//-----------------------------------------------------
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (IsPostBack)
+			{
+				// The status label keeps its text in view state, so a message from an earlier
+				// failed delete would otherwise linger on every later postback.
+				lblStatus.Text = "";
+			} // if
 		}
 
 		//-----------------------------------------------------
@@ -35,10 +46,11 @@
 			if (IsPostBack)
 			{
 				// The panel is hidden at the start of every postback and shown again only when a
-				// valid selection is found, so a postback with no selection shows no confirmation.
+				// valid selection is found and no delete has just failed, so a postback with no
+				// selection, or one whose delete failed, shows no confirmation.
 				pnlConfirm.Visible = false;
 				int iSelected = SelectInstrument.SelectedItem;
-				if (iSelected != -1)
+				if (iSelected != -1 && !bDeleteFailed)
 				{
 					BCInstruments BCInstruments = (BCInstruments)Context.Cache["BCInstruments"];
 					BCInstrumentInfo BCInstrumentInfo;
@@ -52,6 +64,12 @@
 						// view state; cmdYes_Click reads it back under the same key.
 						ViewState.Add ("SelectedInstrument", BCInstrumentInfo.Name);
 					} // if
+				} // if
+				if (!pnlConfirm.Visible)
+				{
+					// Without a confirmation on screen there is nothing the Yes button may
+					// act on, so drop any name saved by an earlier request.
+					ViewState.Remove ("SelectedInstrument");
 				} // if
 			} // if
 		} // Page_PreRender()
@@ -92,6 +110,9 @@
 			} // if
 			else
 			{
+				// Remember the failure so PreRender does not ask again for whatever the
+				// selection now resolves to; the user has to pick an instrument anew.
+				bDeleteFailed = true;
 				lblStatus.Text = "Unable to delete instrument " + HttpUtility.HtmlEncode(sName);
 			} // else
 		} // cmdYes_Click()
